The record count and the actual import do not look at the same template files. The count searches only the top folder, even when subfolder search is switched on. It also counts rows for read-only files that the import skips. The import, for its part, ignores templates whose extension is not lower case, such as Door.RVT, which the count does include. As a result the reported total and the progress disagree with what really gets processed. Both should find the same files, in the same folders, with any extension case, and count only rows the import actually walks.

Two places in this class decide which template files take part in a run, and they decide differently. ProcessInputFiles builds a DirectoryInfo on the input folder and calls GetFiles with "*.*". It searches subfolders when ConfigureData.TemplateSubfolderIncluded is set, and keeps only entries whose FullName ends with ".rfa" or ".rvt" under a culture-sensitive, case-sensitive EndsWith. CountRecordNumber instead calls GetFiles twice, with "*.rfa" and "*.rvt", always with SearchOption.TopDirectoryOnly. Its own summary already admits the difference. That does not make it harmless.

The first gap is subfolders. With TemplateSubfolderIncluded on, ProcessInputFiles walks templates in nested folders, but CountRecordNumber never sees them. The second gap runs the other way. A GetFiles pattern is matched without regard to case on Windows, so "*.rvt" finds Door.RVT, while EndsWith(".rvt") rejects it. So an upper-case template is counted but never processed. The third gap is read-only files. ProcessInputFiles skips them before entering its row loop, which is where dmEventArgs.Current advances, yet CountRecordNumber adds their rows anyway.

CountRecordNumber returns a number of records that is probably used as the total for the progress that dmEventArgs reports, or shown as the expected number of records. When the two functions disagree, progress either stops short of its total or runs past it. Worse, a template the user expects to be updated is silently left out of the import while the count says it is there.

Here is a concrete case. The input folder holds Door.RVT at the top and Win\Window.rfa in a subfolder. TemplateSubfolderIncluded is on, and the CSV has three rows for Door and two for Window. Today ProcessInputFiles drops Door.RVT because of the case-sensitive EndsWith, so it walks only Window's two rows. CountRecordNumber sees Door.RVT through the "*.rvt" pattern, ignores the subfolder, and returns 3. The count says 3 while 2 rows are walked, and neither matches the 5 the user intended. After the fix both functions list Door.RVT and Win\Window.rfa, the count is 5, and ProcessInputFiles advances Current five times.

A second case: the same folder with Window.rfa marked read-only. Today the count includes its two rows. ProcessInputFiles logs "is read only" and never increments Current for them. After the fix the count leaves those rows out, and the two numbers agree again.

The cure I want is one source of truth rather than patching each copy by hand. I am adding three private helpers. The first resolves the template folder, falling back to the parent when the input path is a single file, which both functions already do in slightly different spellings. The second lists the templates: GetFiles with "*.*" and the same TemplateSubfolderIncluded switch, filtered by comparing FileInfo.Extension with ".rfa" and ".rvt" while ignoring case. The third builds the skeleton-name filter and runs csvDataTable.Select for one file. ProcessInputFiles and CountRecordNumber both call these, so they cannot drift apart again. CountRecordNumber additionally skips read-only files, because that is the only filter ProcessInputFiles applies before its rows start counting.

I could instead have bent ProcessInputFiles toward the two-pattern style of CountRecordNumber, but that is the weaker choice. Windows applies its short-name matching to a three-letter pattern like "*.rfa", so it can also pick up an extension such as ".rfax", and it still needs the subfolder option threaded through twice. Comparing FileInfo.Extension is exact about the extension and neutral about case, which is what the user means by "a .rvt file". I also considered making CountRecordNumber mirror the output name validation. I rejected that: Current is incremented before the duplicate and illegal-character checks, so rows later rejected still advance progress and must stay in the count. The new summary for CountRecordNumber says exactly that.

The downstream branches cope with mixed-case extensions already. The choice between the .rvt path and the .rfa path uses string.Compare with ignoreCase true, so Door.RVT goes to FamilyUpdater.Command. A hypothetical Door.RFA falls into the family branch, as a lower-case one does today. The output path reuses Path.GetExtension of the source name, so the copy keeps the source's case. File order within ProcessInputFiles is unchanged, because the same GetFiles call is filtered, not reordered. In CountRecordNumber the order changes from all .rfa then all .rvt to directory order, which cannot affect a sum.

The missing-folder behaviour stays as it is. ProcessInputFiles still logs "The folder [...] doesn't exist." and then lets the listing throw DirectoryNotFoundException, which Run_new catches. The comment there now names the helper that throws instead of GetFiles. CountRecordNumber threw the same exception from GetFiles before and still does. Directory.GetParent is called in the same situations as before. The escaping of single quotes in the filter moves into the helper unchanged, together with its comment and the 'Door''s' example, and the returned type is still DataRow[]. So the later Length check, the Where grouping and the row-0 handling keep working as they do.

Several comments become false and have to be mended. The note in ProcessInputFiles that extensions are checked case-sensitively goes away. The explanation of the parent-folder fallback moves to the helper that now performs it. The summary of CountRecordNumber no longer claims that it ignores TemplateSubfolderIncluded and the read-only check.

A test should cover four things. First, a folder with an upper-case .RVT template and rows for it: CountRecordNumber counts those rows, and ProcessInputFiles attempts the file instead of skipping it. Second, with TemplateSubfolderIncluded set, a template in a subfolder is counted and processed, and with it cleared neither happens. Third, a read-only template with matching rows adds nothing to the count and still logs the read-only message. Fourth, in a mixed folder, the final value of dmEventArgs.Current minus its starting value equals what CountRecordNumber returned, provided no per-file exception interrupts a row loop.

@@ -120,6 +120,44 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the templates. If the input path is not a folder, for
+        /// example a single template file, its parent folder is used instead, so every .rfa and
+        /// .rvt file beside that file is processed, not only the chosen one.
+        /// </summary>
+        private static string GetTemplateFolder()
+        {
+            if (!Directory.Exists(m_inputFilePath))
+            {
+                return Directory.GetParent(m_inputFilePath).FullName;
+            }
+            return m_inputFilePath;
+        }
+
+        /// <summary>
+        /// Lists the .rfa and .rvt files in folder. The extension is compared without regard to
+        /// case, and ConfigureData decides whether subfolders are searched. ProcessInputFiles and
+        /// CountRecordNumber both use this, so they see the same files. Throws
+        /// DirectoryNotFoundException if folder does not exist.
+        /// </summary>
+        private static List<FileInfo> GetTemplateFiles(string folder)
+        {
+            DirectoryInfo root = new DirectoryInfo(folder);
+            SearchOption searchOption = ConfigureData.TemplateSubfolderIncluded ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return root.GetFiles("*.*", searchOption).Where(s => string.Compare(s.Extension, ".rfa", true) == 0 || string.Compare(s.Extension, ".rvt", true) == 0).ToList();
+        }
+
+        /// <summary>
+        /// Selects the CSV rows whose skeleton column matches the file name with or without its
+        /// extension. Single quotes are doubled to escape them inside the filter literal:
+        /// "Door's.rfa" becomes 'Door''s' or 'Door''s.rfa'.
+        /// </summary>
+        private static DataRow[] SelectRecordsForTemplate(FileInfo fileInfo)
+        {
+            string condition = string.Format("{0} = '{1}' or {0} = '{2}'", DataManagementUtils.SkeletonFileName, Path.GetFileNameWithoutExtension(fileInfo.Name).Replace("'", "''"), fileInfo.Name.Replace("'", "''"));
+            return csvDataTable.Select(condition);
+        }
+
+        /// <summary>
         /// Builds, for each type name in the rows, a table from Revit parameter name to cell text,
         /// and applies all of them to doc in one transaction through
         /// FamilyParameterAssigner.AddParameters. On success it commits, regenerates and saves.
@@ -219,26 +257,17 @@
 
             csvDataTable = Utils.GetDataTableFromCSVFile(m_csvFileName, requireRead);
 
-            string inputFilePath = m_inputFilePath;
-            // If the input path is not a folder, for example a single template file, its parent
-            // folder is searched instead. Every .rfa and .rvt file beside that file is then
-            // processed, not only the chosen one.
-            if (!Directory.Exists(m_inputFilePath))
-            {
-                inputFilePath = Directory.GetParent(m_inputFilePath).FullName;
-            }
-
-            // The run goes on after this log entry; GetFiles below then throws
+            string inputFilePath = GetTemplateFolder();
+
+            // The run goes on after this log entry; GetTemplateFiles below then throws
             // DirectoryNotFoundException, which Run_new catches and logs.
             if (!Directory.Exists(inputFilePath))
             {
                 MessageManager.appendLogMessage("NA", "NA", MessageManager.s_failedStr, "NA", string.Format("The folder [{0}] doesn't exist.\n", inputFilePath));
             }
 
-            DirectoryInfo root = new DirectoryInfo(inputFilePath);
-            // Only .rfa and .rvt files are taken, with a case-sensitive check on the extension.
-            // ConfigureData decides whether subfolders are searched.
-            var familyFileInfos = root.GetFiles("*.*", ConfigureData.TemplateSubfolderIncluded ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Where(s => s.FullName.EndsWith(".rfa") || s.FullName.EndsWith(".rvt")).ToList();
+            // The same file list that CountRecordNumber counts.
+            var familyFileInfos = GetTemplateFiles(inputFilePath);
 
             // With no files the loop does nothing, and the closing "0 records updated" line is
             // still written.
@@ -251,11 +280,8 @@
             {
                 try
                 {
-                    // A DataTable.Select filter that matches the skeleton column against the file
-                    // name with or without its extension. Single quotes are doubled to escape them
-                    // inside the filter literal: "Door's.rfa" becomes 'Door''s' or 'Door''s.rfa'.
-                    string condition = string.Format("{0} = '{1}' or {0} = '{2}'", DataManagementUtils.SkeletonFileName, Path.GetFileNameWithoutExtension(fileInfo.Name).Replace("'", "''"), fileInfo.Name.Replace("'", "''"));
-                    var allRecordsForCurrentFamilyFile = csvDataTable.Select(condition);
+                    // Rows whose skeleton column matches the file name with or without extension.
+                    var allRecordsForCurrentFamilyFile = SelectRecordsForTemplate(fileInfo);
                     if (allRecordsForCurrentFamilyFile.Length == 0)
                     {
                         MessageManager.appendLogMessage("NA", "NA", MessageManager.s_failedStr, "NA", "Family file: \"" + fileInfo.FullName + "\" is not in the entry records file. Can not add parameters to it.\n");
@@ -410,10 +436,10 @@
             return true;
         }
         /// <summary>
-        /// Counts the CSV rows that match .rfa and .rvt files in the top folder only. It does not
-        /// use TemplateSubfolderIncluded, the read-only check or output name validation, so the
-        /// count can differ from what ProcessInputFiles handles. It also reloads csvDataTable as a
-        /// side effect.
+        /// Counts the CSV rows that ProcessInputFiles walks: rows matching the same .rfa and .rvt
+        /// files it lists, in files that are not read-only. Output name validation happens per row
+        /// inside that walk, so rows it later rejects are still counted. It also reloads
+        /// csvDataTable as a side effect.
         /// </summary>
         public static int CountRecordNumber(Autodesk.Revit.ApplicationServices.Application app)
         {
@@ -423,17 +449,17 @@
 
             csvDataTable = Utils.GetDataTableFromCSVFile(m_csvFileName, requireRead);
 
-            // As in ProcessInputFiles, an input path that is a template file counts its folder.
-            DirectoryInfo root = new DirectoryInfo(Directory.Exists(m_inputFilePath) ? m_inputFilePath : Directory.GetParent(m_inputFilePath).FullName);
-
-            FileInfo[] rfaFileInfos = root.GetFiles("*.rfa", SearchOption.TopDirectoryOnly);
-            FileInfo[] rvtFileInfos = root.GetFiles("*.rvt", SearchOption.TopDirectoryOnly);
-
-            foreach (var fileInfo in Enumerable.Concat<FileInfo>(rfaFileInfos, rvtFileInfos))
-            {
-                string condition = string.Format("{0} = '{1}' or {0} = '{2}'", DataManagementUtils.SkeletonFileName, Path.GetFileNameWithoutExtension(fileInfo.Name).Replace("'", "''"), fileInfo.Name.Replace("'", "''"));
-                DataRow[] allRecordsForCurrentFamilyFile = csvDataTable.Select(condition);
-                recordCount += allRecordsForCurrentFamilyFile.Length;
+            // Same folder and file list as ProcessInputFiles, including subfolders when
+            // TemplateSubfolderIncluded is set and extensions in any case.
+            foreach (var fileInfo in GetTemplateFiles(GetTemplateFolder()))
+            {
+                // ProcessInputFiles skips read-only files before it walks their rows, so their
+                // rows are not counted here either.
+                if (fileInfo.IsReadOnly)
+                {
+                    continue;
+                }
+                recordCount += SelectRecordsForTemplate(fileInfo).Length;
             }
 
             return recordCount;
